A survey section carries an active flag and optional live start and end dates, but nothing turns them into an answer. Each consumer has to work out alone whether a section is upcoming, live or over, and a start later than the end goes unnoticed. Let a section report its standing at a given moment, including when it is inactive or its dates contradict each other. Whether the dates are consistent should also be bindable, so changing either date must announce that as well. Setting contradictory dates must still be accepted, and the JSON must stay as it is.

The section stores three values that belong together: Active, LiveStartDate and LiveEndDate. Today each is a plain property. The setters of the two dates store the value and raise OnPropertyChanged with their own name, and the comment above LiveStartDate says outright that nothing checks that the start comes before the end. The facts are all here, but the conclusion a caller wants, whether the section is live, is left for that caller to derive.

That derivation has more decisions in it than it seems. Active is a bool?, both dates are DateTime?, and the dates can be in the wrong order. Someone writing the check in a screen or a service has to decide what null means three times, and two people will probably decide differently. The rule depends on nothing but this row's own fields and a moment, so the row is the natural place for it.

I want an enum as the answer and not a bool. A bool would merge four quite different reasons for not being live: not active, not started yet, already over, and dates that make no sense. A screen probably wants to tell these apart, and a caller that only needs yes or no can compare the result with Live. The five values are NotActive, InvalidPeriod, Upcoming, Live and Ended.

GetLiveStatus takes the moment as a parameter and does not read the clock. A property based on the current time would look bindable but would go stale, because no setter runs when midnight passes and so nothing would be raised. With a parameter the caller decides when to ask, can ask about a future date, and a test needs no control over the system clock.

The consistency of the dates is different, since it changes only when one of the dates is set. That makes it a good fit for a property, HasValidLivePeriod, and both date setters raise its name after their own. This is the one thing existing listeners will notice: setting either date now produces a second notification. I follow the present habit of raising without comparing old and new values, so it is raised even when the result stays the same. Whether any listener treats every raised name as a stored field still has to be checked.

I do not want the setters to reject a bad order. The dates are set one at a time, so a legitimate move passes through a contradictory state. Shifting a period from 1–31 March 2024 to 1–30 April 2024 by setting the start first leaves 1 April against 31 March until the end follows. An exception there would break valid edits, and it would also make loading fail for a row whose dates contradict each other. Reporting the state is enough: HasValidLivePeriod is false in between and true again after the second set.

For null handling I lean on how C# compares nullable values: an ordering comparison with a null operand is false. The expression !(_liveStartDate > _liveEndDate) is therefore true when either date is absent, and the same rule makes an absent start never produce Upcoming and an absent end never produce Ended. An open side is simply open. Because this is easy to misread, and rewriting it as start <= end would flip the null case, the comment on the property spells it out.

Active needs a decision as well. Only true counts as active, so null gives NotActive just as false does. A section whose flag was never filled in should not go live by accident. That check comes first, ahead of the dates, so an inactive section with contradictory dates reports NotActive; its bad dates still show through HasValidLivePeriod. The comment on Active has to mention this, because until now null and false were merely values that bind.

Both ends are inclusive. A moment equal to the start or to the end is Live, and equal start and end dates form a valid period of a single instant. Times are compared in full, so an end stored as 31 March 2024 00:00 is over at 09:00 that same day. I prefer not to stretch a midnight value to the whole day, since the row cannot tell a date without a time from a deliberate midnight. DateTime comparison also ignores the Kind, so the moment must be in the same zone as the dates, and the method's comment says so.

Take an active section with start 1 March 2024 and end 31 March 2024, both at midnight. Today the object can only hand those values back. With the new method, 15 February gives Upcoming, 15 March gives Live and 2 April gives Ended. Swap the two dates and today they are stored without a sign of trouble; afterwards they are still stored, but HasValidLivePeriod is false and any moment gives InvalidPeriod.

The JSON must not gain a key. The serializer would write a public readable property by default, so HasValidLivePeriod carries JsonIgnore, and a method is never serialized. If some other code writes these rows to a table by reflecting over public properties, it would meet the new one too; that also has to be checked. Two comments become false and need mending: the opening one, which says that nothing checks relations between fields, and the one above LiveStartDate.

Tests should pin down each of the five statuses, the exact start and end moments, each date absent on its own and both absent, and Active as null. They should show that NotActive wins over contradictory dates, that setting a date raises its own name followed by HasValidLivePeriod, and that the serialized text has no additional key. A further case should assign a start later than the end and expect no exception, because that tolerance is intended.

@@ -2,13 +2,36 @@
  * Holds one survey section row with the same property pattern as GenericSurveyQuestion: a backing
  * field, a lower-case JSON key, and an OnPropertyChanged call with the property's name on every
  * set. Parent_Id is nullable, so a section can carry no parent id. The live start and end dates
- * can each be absent. Nothing here checks relations between fields.
+ * can each be absent. No setter checks relations between fields; HasValidLivePeriod tells whether
+ * the two live dates fit together, and GetLiveStatus combines them with Active. Setting either live
+ * date also notifies for HasValidLivePeriod.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
+    /// <summary>
+    /// Where a section stands at a given moment, as answered by GenericSurveySection.GetLiveStatus.
+    /// </summary>
+    public enum GenericSurveySectionLiveStatus
+    {
+        /// <summary>Active is false or null; the dates are not looked at.</summary>
+        NotActive,
+
+        /// <summary>Both dates are set and the start is later than the end.</summary>
+        InvalidPeriod,
+
+        /// <summary>The moment is before LiveStartDate.</summary>
+        Upcoming,
+
+        /// <summary>The moment lies within the period, both ends included.</summary>
+        Live,
+
+        /// <summary>The moment is after LiveEndDate.</summary>
+        Ended
+    }
+
     public class GenericSurveySection : NotifyChangedProperty
     {
         private int _id;
@@ -77,7 +100,8 @@
 
         /// <summary>
         /// Unlike GenericSurveyQuestion, where Active is a DateTime, here it is a nullable bool, so
-        /// JSON true, false and null all bind.
+        /// JSON true, false and null all bind. Only true counts as active in GetLiveStatus; null is
+        /// treated like false there.
         /// </summary>
         [JsonProperty("active")]
         public bool? Active
@@ -115,21 +139,71 @@
         }
 
         /// <summary>
-        /// LiveStartDate and LiveEndDate are both nullable and set independently; nothing here
-        /// checks that the start comes before the end.
+        /// LiveStartDate and LiveEndDate are both nullable and set independently; the setters accept
+        /// a start later than the end, and HasValidLivePeriod reports it.
         /// </summary>
         [JsonProperty("livestartdate")]
         public DateTime? LiveStartDate
         {
             get => _liveStartDate;
-            set { _liveStartDate = value; OnPropertyChanged("LiveStartDate"); }
+            set
+            {
+                _liveStartDate = value;
+                OnPropertyChanged("LiveStartDate");
+                OnPropertyChanged("HasValidLivePeriod");
+            }
         }
 
         [JsonProperty("liveenddate")]
         public DateTime? LiveEndDate
         {
             get => _liveEndDate;
-            set { _liveEndDate = value; OnPropertyChanged("LiveEndDate"); }
+            set
+            {
+                _liveEndDate = value;
+                OnPropertyChanged("LiveEndDate");
+                OnPropertyChanged("HasValidLivePeriod");
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the start is later than the end. A comparison with
+        /// a null date is false, so an absent start or end always gives true. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidLivePeriod
+        {
+            get => !(_liveStartDate > _liveEndDate);
+        }
+
+        /// <summary>
+        /// Says where the section stands at the given moment. Both dates belong to the period, and
+        /// an absent date leaves that side open. Times are compared as they stand, without time zone
+        /// conversion, so the moment has to be in the same zone as the dates.
+        /// </summary>
+        public GenericSurveySectionLiveStatus GetLiveStatus(DateTime moment)
+        {
+            if (_active != true)
+            {
+                return GenericSurveySectionLiveStatus.NotActive;
+            }
+
+            if (!HasValidLivePeriod)
+            {
+                return GenericSurveySectionLiveStatus.InvalidPeriod;
+            }
+
+            if (moment < _liveStartDate)
+            {
+                return GenericSurveySectionLiveStatus.Upcoming;
+            }
+
+            if (moment > _liveEndDate)
+            {
+                return GenericSurveySectionLiveStatus.Ended;
+            }
+
+            return GenericSurveySectionLiveStatus.Live;
         }
     }
 }
